Reading the pixel under a mouse point lands on the wrong row. When the point's y is a whole number, the control reads the row one above the pixel under the cursor, and a point on the very top row reads just outside the drawn area. Fractional y values inside the viewport hit the right row, so 10 and 10.5 give different pixels. Both GetViewPortCoordinate and GetSelectedPointPixelData are affected. Any y within one displayed row should select that row, top row included, and points on the lower border should still read the bottom row. GetPixelData(x, y) must not change. State each method's coordinate convention for callers.

The two mouse queries, GetPixelData taking a Point and OnMouseClick, do the same work. Each asks GL for the viewport, computes realY as viewport[3] minus the point's y, casts that to int and hands it to glReadPixels. The subtraction is there because WPF counts rows from the top and GL counts them from the bottom. The idea is right, but the arithmetic treats a row index as if it were a distance, and that is where the error comes from.

In a viewport 480 pixels high whose origin is at zero, the GL rows run from 0 to 479. The top displayed row is therefore 479, not 480. With y = 0 the present expression gives 480, which is one past the last row. GL leaves the contents of such a read undefined, and since the byte array is freshly allocated it probably comes back as four zeros. For OnMouseClick that would turn into -1, -1, -1 and 0, which looks like a perfectly ordinary position and gives the caller no hint that nothing was read.

Further down the image the fault is quieter. With y = 10 the present code reads row 470, and the comment in GetPixelData even presents that as the expected answer. The displayed row that starts at y = 10 is the eleventh from the top, and its GL row is 469. So the read returns the colour from the row above the one under the cursor. At the edge of a marker or a thin line that is enough to report the background, or a neighbouring point, in place of what was clicked.

The order of truncation makes it inconsistent as well. With y = 10.5, realY is 469.5 and the cast yields 469, which is correct. So 10 and 10.5 lie in the same displayed row yet read two different GL rows. Mouse positions in WPF are doubles and can be whole or fractional depending on layout offsets and display scaling, so the same click target can behave differently from one arrangement to the next. That makes the symptom hard to pin down from outside.

The remedy is to settle the displayed row first and invert afterwards. I truncate y to a row counted from the top and then take the viewport height minus one minus that row. Now 10 and 10.5 both give 469, y = 0 gives 479 and y = 479 gives 0. Simply subtracting one from the existing floating-point expression would not do: 10 would become 469, but 10.5 would become 468.5 and truncate to 468, so the error would only move from whole values to fractional ones.

The lower border needs a decision. A point with y equal to the viewport height, 480 here, currently gives realY = 0 and reads the bottom row, and 480.5 also ends at row 0 because the cast truncates toward zero. A plain inversion would send both to -1. A caller passing a point taken at the edge of the element gets a usable pixel today, and I want to keep that, so a truncated row equal to the height maps to 0.

I considered clamping every result into the viewport, which would cover the border too, but it goes further than I want. A point well below the image, say y = 500, falls outside today with row -20 and still falls outside afterwards with -21. Clamping would make it report the colour of the bottom row as if the user had pointed there. One small difference does appear above the image: y = -0.5 now truncates to row 0 from the top and reads 479, where it used to ask for 480. The column already truncates toward zero in the same way, so the two axes agree.

The column itself needs no correction. Both WPF and GL count it from the left, and the plain cast to int puts every x within a pixel on the same column. I leave that conversion exactly as it is, along with the pixel format, the type and the one-by-one read size.

Since the same faulty expression stands in both methods, I would rather have one place that does the conversion and one that does the read. A small static helper takes the mouse y and the viewport height and returns the GL row, which keeps the arithmetic free of any GL state. OnMouseClick then gets its bytes from GetPixelData and only does the mapping to ranges. The two public queries can no longer disagree about which pixel a point means.

That delegation has a consequence for the context. GetPixelData already refreshes the layout, makes the context current, reads and releases it. OnMouseClick must therefore stop doing those things itself, including the release before its return, otherwise it would release a context it no longer holds. The range mapping now runs after the release, which should be harmless because it is given nothing but bytes from the array and constant bounds. The order of the returned floats and their ranges stay as they are.

The public methods give callers no description of their coordinates, and the difference matters here: two of them take a point measured from the top, while GetPixelData with two floats is meant for GL window coordinates counted from the bottom. Someone who has been adjusting y by one to compensate for the old behaviour would have to drop that adjustment, so it is worth stating the conventions on all three methods. The two-float query itself keeps forwarding its arguments untouched.

A test should pin the row conversion at a height of 480: 0 to 479, 10 and 10.5 to 469, 479 to 0, and 480 to 0. Beyond the numbers, a frame with differently coloured horizontal bands would confirm that the first and last row of each band read the band's own colour through both mouse queries, and that the position returned by GetViewPortCoordinate corresponds to the bytes from GetSelectedPointPixelData for the same point. That second check needs a live context, so it probably belongs in a manual or integration run.

@@ -157,16 +157,29 @@
             shadowWinControl.BuildFont(fontFamily, fontSize, fontStyle);
         }
 
+        /// <summary>
+        /// Reads the pixel under a mouse point and returns its bytes mapped to ranges: red, green and
+        /// blue to -1..1, alpha to 0..1. The point is measured from the top-left corner, so y = 0 is
+        /// the top row of the viewport.
+        /// </summary>
         public float[] GetViewPortCoordinate(Point mouseCoordinate)
         {
             return OnMouseClick(mouseCoordinate);
         }
 
+        /// <summary>
+        /// Returns the RGBA bytes of the pixel under a mouse point. The point is measured from the
+        /// top-left corner, as in GetViewPortCoordinate.
+        /// </summary>
         public byte[] GetSelectedPointPixelData(Point mouseCoordinate)
         {
             return GetPixelData(mouseCoordinate);
         }
 
+        /// <summary>
+        /// Returns the RGBA bytes at GL window coordinates. Here y is counted from the bottom, unlike
+        /// the methods that take a mouse point.
+        /// </summary>
         public byte[] GetPixelData(float x, float y)
         {
             return GetPixelDataForGivenXY(x, y);
@@ -321,40 +334,42 @@
             var viewport = new int[4];
             OpenGL.glGetIntegerv(OpenGL.GL_VIEWPORT, viewport);
 
-            //Get IntPoint from p
-            double x = p.X;
-            double y = p.Y;
-
-            //Invert Y value from Graphic Point
-            float realY = viewport[3] - (float)y;
-
-            // Example: with a viewport 480 pixels high, a WPF point at y = 10 reads GL row 470,
-            // because WPF counts rows from the top and GL from the bottom.
+            // Columns count from the left in both WPF and GL, so only the row has to be inverted.
+            int column = (int)p.X;
+            int row = GetWindowRow(p.Y, viewport[3]);
+
             var pixel = new byte[4];
-            OpenGL.glReadPixels((int)x, (int)realY, 1, 1, OpenGL.GL_RGBA, OpenGL.GL_UNSIGNED_BYTE, pixel);
+            OpenGL.glReadPixels(column, row, 1, 1, OpenGL.GL_RGBA, OpenGL.GL_UNSIGNED_BYTE, pixel);
 
             ReleaseCurrentContext();
             return pixel;
         }
 
+        /// <summary>
+        /// Converts a mouse y, counted from the top, to the GL window row of the same pixel, counted
+        /// from the bottom.
+        /// </summary>
+        private static int GetWindowRow(double mouseY, int viewportHeight)
+        {
+            // Truncated before the inversion, so every y within one displayed row gives the same
+            // GL row.
+            int rowFromTop = (int)mouseY;
+
+            // A point on the lower border still belongs to the bottom row.
+            if (rowFromTop == viewportHeight)
+            {
+                return 0;
+            }
+
+            // Example: with a viewport 480 pixels high, y = 0 gives row 479, y = 10 and y = 10.5
+            // give row 469, and y = 479 gives row 0.
+            return viewportHeight - 1 - rowFromTop;
+        }
+
         private float[] OnMouseClick(Point p)
         {
-            WpfImage.UpdateLayout();
-
-            SetCurrentContext();
-
-            var viewport = new int[4];
-            OpenGL.glGetIntegerv(OpenGL.GL_VIEWPORT, viewport);
-
-            //Get IntPoint from p
-            double x = p.X;
-            double y = p.Y;
-
-            //Invert Y value from Graphic Point
-            float realY = viewport[3] - (float)y;
-
-            var pixel = new byte[4];
-            OpenGL.glReadPixels((int)x, (int)realY, 1, 1, OpenGL.GL_RGBA, OpenGL.GL_UNSIGNED_BYTE, pixel);
+            // GetPixelData updates the layout and sets and releases the context itself.
+            byte[] pixel = GetPixelData(p);
 
             // The four RGBA bytes are read as an encoded position: red, green and blue each go to
             // RangeUtility.Map from 0–255 to −1..1, alpha from 0–255 to 0..1, and the results are
@@ -364,7 +379,6 @@
             double zRatio = RangeUtility.Map(pixel[2], 0, 255, -1, 1);
             double zRange = RangeUtility.Map(pixel[3], 0, 255, 0, 1);
 
-            ReleaseCurrentContext();
             return new float[] { (float)xRatio, (float)yRatio, (float)zRatio, (float)zRange };
         }
 
